In the gym zone overview, an idle visitor is always shown with the new-client icon, even when that visitor's quest is already completed. The player is told that somebody needs a workout when in fact a reward is ready to collect, and the icon counts for the zone are skewed the same way. An idle visitor with a completed quest should show the same reward icon that an exercise-complete visitor with that quest shows. Idle visitors with an unfinished quest, or with no quest at all, should still appear as new clients, and exercise-complete visitors should look as they do now.

The status icons come from a loop over visitors that branches on `person.state`. The first branch asks only whether the state is `Idle`, and if so it yields `Icons.GlobalView.NewClient` straight away. The quest is fetched only in the next branch, which is reserved for `ExerciseComplete`. So the answer to "is there something to collect from this visitor?" depends on the state first, and for an idle visitor the question is never asked.

That is the cause of the wrong icon. Completion is a property of the quest, read through `quest.Completed`, and nothing in this method ties it to the visitor's state. If a visitor stands idle while the quest is already completed, the method reports a new client although a reward is due. I can't tell from this method how often the two coincide; a visitor returning to idle before the reward is claimed, or a restored game, are probable ways, and that still has to be checked in the person logic. The overview should be right in either case, since it has both facts at hand.

Take a visitor with state `Idle` whose quest has `Completed` true, and who is a trainer client. Under the present condition the first branch matches and the visitor adds `NewClient`. With the new condition, `HasCompletedQuest(person)` is true, so the first branch is refused, the second accepts `Idle`, the quest is fetched, `!quest.Completed` is false, and the visitor goes on to the checks for completed quests, where a trainer client takes the trainer icon. An idle visitor who is no trainer client takes the same route and gets whatever those checks give a finished visitor with the same quest.

Now take an idle visitor for whom `GetVisitorQuest` returns null, and another whose quest has `Completed` false. The helper returns false for both, the first branch matches as it does today, and each adds `NewClient`. This matters because the null check in the second branch skips the visitor altogether. If I simply sent every idle visitor there, a newcomer without a quest would vanish from the overview, which would be worse than the fault I am fixing.

That is also why I don't merge the two states into one branch with a single lookup. It is possible, but a missing quest means different things for the two states: a new client when idle, no icon when the exercise is complete. The shared branch would then need a state test inside its null check. Keeping the idle condition narrow lets the null check stay as it is and leaves the order of the quest checks alone.

The price is that an idle visitor with a completed quest has the quest looked up twice, once in the helper and once in the branch. An exercise-complete visitor still costs one lookup, because `&&` stops at the state comparison before the helper is called. I accept the second lookup: it is probably a cheap query by id, and the readability of the two conditions is worth more here. The helper takes the visitor and returns a plain bool, so the quest object stays local to it.

The icons are grouped afterwards with the most frequent kind first, so this correction can also change the order the player sees. With two idle visitors with completed quests and one without a quest, the zone now produces three new-client icons; it will produce one, plus two reward icons, and the reward can come to the front. That is the desired result and not a side effect to suppress. The number of icons stays the same, since each idle visitor still adds exactly one.

Two comments need care. The one at the top says each idle visitor adds one icon without saying which, and ties the choice by quest state to exercise-complete visitors only, so it has to describe the new rule. The comment on the order of the checks remains true, but it should say that an unfinished quest can only belong to an exercise-complete visitor at that point. Nothing public changes: the class is bound by type in the game mode context, and its injected properties and overrides keep their shape.

A test should pin an idle visitor in three situations: no quest, an unfinished quest and a completed quest, expecting new client twice and then a reward icon. I would add an idle trainer client with a completed quest, to prove that the trainer icon wins there too. For `ExerciseComplete`, a case without a quest should still yield nothing, and one with an unfinished quest should still yield `NewClient`, so that the wider second condition is shown not to disturb them.

@@ -1,7 +1,8 @@
 /*
- * Builds the gym zone's status icons from visitors and equipment. Each idle visitor adds one icon.
- * Each exercise-complete visitor that has a quest adds one icon chosen by the quest's state, and
- * each broken machine adds one broken-equipment icon. The base class's ShowStatusIcons then groups
+ * Builds the gym zone's status icons from visitors and equipment. Each idle visitor adds one icon:
+ * the new-client icon, or the reward icon if the visitor's quest is already completed. Each
+ * exercise-complete visitor that has a quest adds one icon chosen by the quest's state, and each
+ * broken machine adds one broken-equipment icon. The base class's ShowStatusIcons then groups
  * them, so the most frequent kind comes first.
  */
 using System.Collections.Generic;
@@ -33,17 +34,23 @@
             // IPersonVisitorInfo. States other than Idle and ExerciseComplete add nothing.
             foreach (var person in PersonManager.persons.Values.OfType<IPersonVisitorInfo>())
             {
-                if (person.state == Data.Person.PersonState.Idle)
+                // An idle visitor is a new client only while there is no completed quest to
+                // collect. A missing quest counts as not completed, so newcomers stay visible.
+                if (person.state == Data.Person.PersonState.Idle && !HasCompletedQuest(person))
                 {
                     yield return Icons.GlobalView.NewClient;
                 }
-                else if (person.state == Data.Person.PersonState.ExerciseComplete)
+                else if (person.state == Data.Person.PersonState.Idle
+                    || person.state == Data.Person.PersonState.ExerciseComplete)
                 {
+                    // An idle visitor gets here only with a completed quest, and then takes the
+                    // same reward icon as an exercise-complete visitor.
                     var quest = Quests.visitorQuests.GetVisitorQuest(person.id);
                     // A finished visitor without a visitor quest adds no icon.
                     if (quest == null) continue;
 
-                    // Checks run in this order: an unfinished quest shows as a new client, and a
+                    // Checks run in this order: an unfinished quest, which only an
+                    // exercise-complete visitor can have here, shows as a new client, and a
                     // trainer client takes the trainer icon even when ShouldBecomeSportsman is
                     // set.
                     if (!quest.Completed)
@@ -76,5 +83,13 @@
                 }
             }
         }
+
+        // True when the visitor has a visitor quest and that quest is completed. A visitor without
+        // a quest gives false.
+        private bool HasCompletedQuest(IPersonVisitorInfo person)
+        {
+            var quest = Quests.visitorQuests.GetVisitorQuest(person.id);
+            return quest != null && quest.Completed;
+        }
     }
 }
